The expiry dialog always opens on a date thirty days ahead, or on the date the message already has. A toolbar that wants an entry such as "expire in a week" cannot have one, so users who need short expiries pick the date by hand each time. Let whoever invokes the command pass a number of whole days, as a number or as text, as the command parameter, and have the dialog open on that day at 17:00, even if the message already has an expiry. Without a usable number, between 1 and 3650, the dialog must propose what it does today.

The date the dialog starts from has only two sources today. It is the current date plus thirty days, cut back to midnight and moved to 17:00, unless message.Options.ExpiryDate holds a value, in which case that value replaces it. The result goes straight into ExpiryDateViewModel. Nothing the invoker supplies plays a part in that choice, although a WPF command already receives a parameter with every execution. That unused channel is the natural place for a shorter or longer proposal.

I prefer the parameter to a constructor argument. The message view model builds one command with new OpenExpiryFormCommand(this) and exposes it as a single property, so a lead time fixed at construction would need one command and one property per preset. With the parameter, several menu entries can share the same command and differ only in the number they pass. The constructor keeps its shape, so that caller is untouched.

The parameter has to be accepted in two forms. A number written as a plain attribute in XAML arrives as a string, while code or a typed XAML element can pass an int. TryGetRequestedDays takes both. For anything that is neither, the as string conversion yields null, int.TryParse returns false and days ends up as zero, which the range check then rejects. So a missing parameter and an unrelated object follow the same path without special treatment.

The order of precedence needs a decision. I let a usable request win over the stored date. Someone who picks a one-week entry on a message that already expires later expects to see one week, and showing the old date would make the entry look broken. It is still only a proposal: the stored date changes after the dialog closes, not before. The branch that sets ExpiryDate to null and IsExpirySet to false keeps working as it does, so closing without a positive result still clears the expiry, whichever entry opened the dialog.

Take a clock at 1 March 2024, 09:30. With no stored date and no parameter, the present lines give 31 March 2024 at 17:00, and the new ones give the same through DefaultLeadDays. With the parameter "7", the present lines still give 31 March, while the new ones give 8 March at 17:00. If the message already stores 20 April 2024 at 12:00, the present lines propose that date even with "7" passed; the new ones propose 8 March at 17:00 with "7" and keep 20 April at 12:00 without it.

Bounds matter because the number now comes from outside. Zero would propose 17:00 today, which may already have passed, and a negative number would propose a past day, so the smallest accepted value is 1. A huge number would make AddDays throw, so there is an upper limit of 3650, roughly ten years. A value outside that range falls back to the stored date or the thirty-day default instead of throwing, since a mistyped binding should not stop the user from setting an expiry.

The thirty days and the hour get names, because the requested and the default proposals must share one calculation. GetDateAhead holds it, and the explanation of the 17:00 rule moves there with it. The comment at the top of the file gains a sentence on the parameter, as that is where someone wiring up a toolbar entry would look. One thing still has to be checked: whether an existing binding already passes a number for some other reason. That is improbable, since such a number has no influence on the proposed date today.

Tests should pin down the proposed date for a null parameter, for 7 as an int and "7" as a string, and for both edges of the range: 1 and 3650 accepted, 0 and 3651 ignored. Text such as "week" should fall back as well. Each fallback is worth running with and without a stored date, and a usable number should be shown to override a stored one. Because the calculation reads DateTime.Now, the expected value should be worked out from the clock at the time of the test, with some care around midnight.

@@ -2,7 +2,8 @@
  * Opens the expiry dialog for a secure message and stores the chosen date, or explains why the
  * options are locked. The base toggle command gets a getter and setter bound to IsExpirySet and
  * the MessageExpiry feature, so the inherited ShowDialog uses the expiry texts. The base toggle
- * logic is not called; this class replaces execution entirely.
+ * logic is not called; this class replaces execution entirely. A command parameter holding a
+ * number of whole days, as an int or as text, makes the dialog propose that many days ahead.
  */
 using torvelia.Client.ToolbarUi.Dialogs;
 using torvelia.Client.ToolbarUi.Dialogs.WPF;
@@ -14,6 +15,10 @@
 {
     public class OpenExpiryFormCommand : ToggleMailOptionCommand
     {
+        private const int DefaultLeadDays = 30;
+        private const int MaxLeadDays = 3650;
+        private const int ExpiryHour = 17;
+
         private SecureMessageViewModel message;
 
         public OpenExpiryFormCommand(SecureMessageViewModel message) : base(
@@ -37,14 +42,7 @@
             }
 
             var dateForm = new ExpiryDateForm();
-            // The default is thirty days ahead at 17:00, whatever the current time: run at 09:30
-            // on day D, it gives day D+30 at 17:00.
-            DateTime expiryDate = DateTime.Now.AddDays(30).Date.AddHours(17);
-            if (message.Options.ExpiryDate != null)
-            {
-                expiryDate = (DateTime)message.Options.ExpiryDate;
-            }
-            var viewModel = new ExpiryDateViewModel(expiryDate);
+            var viewModel = new ExpiryDateViewModel(GetProposedExpiryDate(parameter));
             viewModel.SetCaption = MelraRiaResources.Instance[MelraRiaResourceKey.Pellemex.SET_EXPIRY];
             viewModel.RemoveCaption = MelraRiaResources.Instance[MelraRiaResourceKey.Pellemex.REMOVE_EXPIRY];
             var closeCmd = new CloseCommand(true);
@@ -65,5 +63,42 @@
                 message.Options.IsExpirySet = false;
             }
         }
+
+        // A usable number of days in the parameter wins over the date already set on the message;
+        // the default applies only when there is neither.
+        private DateTime GetProposedExpiryDate(object parameter)
+        {
+            int requestedDays;
+            if (TryGetRequestedDays(parameter, out requestedDays))
+            {
+                return GetDateAhead(requestedDays);
+            }
+            if (message.Options.ExpiryDate != null)
+            {
+                return (DateTime)message.Options.ExpiryDate;
+            }
+            return GetDateAhead(DefaultLeadDays);
+        }
+
+        // A parameter written as a XAML attribute arrives as a string, so both forms are accepted.
+        private static bool TryGetRequestedDays(object parameter, out int days)
+        {
+            if (parameter is int)
+            {
+                days = (int)parameter;
+            }
+            else
+            {
+                int.TryParse(parameter as string, out days);
+            }
+            return days >= 1 && days <= MaxLeadDays;
+        }
+
+        // Always 17:00, whatever the current time: run at 09:30 on day D with 30 days, it gives
+        // day D+30 at 17:00.
+        private static DateTime GetDateAhead(int days)
+        {
+            return DateTime.Now.AddDays(days).Date.AddHours(ExpiryHour);
+        }
     }
 }
